When the background load behind `Wert` fails, the option shows its default and counts as loaded. The error is thrown away, so nobody can tell a failure from a real default. A failed or cancelled load also cannot be started again on the same object.

Callers should be able to see which error ended the load, be notified when that changes, and ask for another attempt. An attempt must never overwrite an assigned value or double a running load. Plain reads must still not retry by themselves. A retained error may count as observed by the runtime.

The `Wert` getter starts the load on the first read and hands out `_standardWert` until the continuation has run. If the task is faulted, that continuation puts `_standardWert` into `_wert`, sets `datenWurdenGeladen` to true and `werdenDatenGeladen` to false, and raises the notifications. It never looks at the exception. From outside, a short outage therefore looks the same as a key that really resolves to the default.

Cancelling is a dead end too. `LadenAbbrechen` cancels `_abbruchTokenQuelle`, and the continuation then skips everything, so `werdenDatenGeladen` stays true and `datenWurdenGeladen` stays false. Every later read takes the branch that returns `_standardWert` without starting anything. Even if a caller reset the flags through their public setters, the next load would take its token from the same cancelled source and its result would be dropped.

So I need two things: the error has to be kept, and there has to be an explicit way to load again with a fresh token source. The first becomes a read-only property `ladeFehler` that raises `PropertyChanged`. The second becomes `LadenWiederholen`, which returns true if it has started a load and false if there was nothing to repeat.

The obvious alternative is to leave `datenWurdenGeladen` false after a fault, so that the next read tries again. I reject that because the present comment deliberately says later reads do not retry. A bound view reads `Wert` after each notification, so a permanent failure would turn into an endless loop of loads. The decision to retry belongs to the caller.

What may be repeated needs a precise rule. If `ladeFehler` is set, a repeat is allowed. Otherwise, if `datenWurdenGeladen` is true, it is refused, because a value is in place and reloading the stored key would discard it. Otherwise it is allowed only if the current source is cancelled or the load task itself ended as cancelled. A load that is still running matches none of these, so a second click does not start a second load.

The check on the task matters because a load function can end as cancelled without our token being involved, for instance through a timeout of its own. The continuation does nothing when `IsCanceled` is true, and the token would still look healthy. I keep the task in `_ladevorgang` so that this case can be repeated as well. It still does not show up in `ladeFehler`, since the task is not faulted; that is a limit I accept here.

Take a failing load first. Under the present lines `Wert` yields `_standardWert`, `datenWurdenGeladen` is true, and each further read returns the same default with no trace of the cause. With the new lines the reads give the same result, but `ladeFehler` holds, say, the `TimeoutException` the load threw. `LadenWiederholen()` then returns true, `werdenDatenGeladen` becomes true again, `ladeFehler` goes back to null, and a successful second load arrives through the `Wert` setter.

Now take a load cancelled through `LadenAbbrechen`. At present `werdenDatenGeladen` remains true indefinitely and reads keep returning the default. I leave that state alone, but `LadenWiederholen()` now replaces the cancelled source and starts a load whose result is accepted. Because `werdenDatenGeladen` is already true there, its setter raises no notification for the restart. If instead a value was assigned and counts as loaded, the call returns false and touches nothing.

Replacing the source makes it important that a load and its completion check use the same token. `LadeWertAsynchron` currently fetches the token from the field itself, so I pass it in as a parameter. A late result from an older load then meets its own cancelled token and is dropped, even while the new source is active. I cancel the old source before replacing it for the same reason. I do not dispose it, since the older load may still be using the token.

One trap sits in the setter: it changes the flags only when the new value differs from `_wert`. After a fault `_wert` is the default, so a repeated load that delivers a value equal to that default would be taken for no change, and `werdenDatenGeladen` would stay true. I therefore reset `_wert` to `default(T)` before a repeat, which is also where the first load normally starts. A load that delivers null still behaves as a first load does today; it can at least be repeated, because the setter has cancelled the source by then.

Both the getter and the repeat need the same start and completion code, so I move it into `StarteLaden` and `LadenAbschliessen`. That move has a catch: `HinweisEigenschaftGeaendert()` without an argument uses the name of the calling member, which inside the getter's lambda is `Wert`. In a method of its own it would announce the method's name, and bindings would miss the default. I pass `nameof(Wert)` explicitly in the fault branch.

Order matters as well, because notifications are raised while the lock is held and the lock is reentrant. In the fault branch I set `ladeFehler` last, so a listener that reacts to it by calling `LadenWiederholen` does not have its fresh `werdenDatenGeladen` switched off afterwards. In the setter I clear it before the value is announced, so a listener on `Wert` does not see a stale error. I clear it even for an equal value, because assigning the default after a failure is a decision too and should not be undone by a repeat.

The task wraps its error in an `AggregateException`, so I store `GetBaseException()`, which gives callers the actual cause. Reading `Exception` also marks the error as observed, so it no longer reaches `TaskScheduler.UnobservedTaskException`. If the application logs from that event, which still has to be checked, that logging would have to read `ladeFehler`. Derived classes such as `LandFaul`, which assigns `Wert` directly, continue to compile and work, since the abstract members are unchanged and the clearing raises nothing when no error is held.

Tests should pin down a failing then succeeding load, with the error present in between and null afterwards, and a fault that still announces `Wert` by that name. They should also cover a repeat after `LadenAbbrechen` in which the first load finishes late and must not win, and a repeat that delivers the default and still ends with `datenWurdenGeladen` true. Finally, `LadenWiederholen` has to return false both during a running load and after an assigned value, with the load function's call count unchanged.

@@ -4,6 +4,8 @@
  * completes. When the load ends, its continuation stores the result through the Wert setter, or
  * stores the default if the load failed, and raises PropertyChanged. Setting Wert directly cancels
  * the shared token, and a shared lock serializes the setter and the continuation.
+ * ladeFehler keeps the error of a failed load, and LadenWiederholen starts a failed or cancelled
+ * load again with a fresh token.
  * holeBezeichnungLang and holeZugehoerigeOption load synchronously through ladeFunktion, while XML
  * serialization reads and writes only the stored key.
  */
@@ -53,16 +55,21 @@
         }
 
         /// <summary>
-        /// One token source serves every load and LadenAbbrechen. The getter's continuation checks
-        /// the token it captured when the load began.
+        /// Token source for loads and LadenAbbrechen until LadenWiederholen replaces it.
+        /// LadenAbschliessen checks the token that was captured when its load began.
         /// </summary>
         private CancellationTokenSource _abbruchTokenQuelle = new CancellationTokenSource();
 
+        /// <summary>
+        /// The asynchronous load started last, or null if none has been started yet.
+        /// </summary>
+        private Task<T> _ladevorgang;
+
         private readonly object _sperre = new object();
 
         /// <summary>
         /// Once true, either because a value was set or because a load ended with a fault, the Wert
-        /// getter starts no further loads and returns _wert.
+        /// getter starts no further loads and returns _wert. LadenWiederholen sets it back to false.
         /// </summary>
         public bool datenWurdenGeladen { get; set; }
 
@@ -83,11 +90,30 @@
             }
         }
 
+        private Exception _ladeFehler;
+
+        /// <summary>
+        /// Error that ended the last asynchronous load. Null if no load has failed, if Wert was
+        /// assigned since, or if the load has been started again.
+        /// </summary>
+        public Exception ladeFehler
+        {
+            get { return this._ladeFehler; }
+            private set
+            {
+                if (this._ladeFehler != value)
+                {
+                    this._ladeFehler = value;
+                    this.HinweisEigenschaftGeaendert();
+                }
+            }
+        }
+
         abstract protected T _standardWert { get; }
 
-        async private Task<T> LadeWertAsynchron()
-        {
-            return await ladeFunktionAsynchron(this._abbruchTokenQuelle.Token, this._speicherwert);
+        async private Task<T> LadeWertAsynchron(CancellationToken token)
+        {
+            return await ladeFunktionAsynchron(token, this._speicherwert);
         }
 
         abstract protected Func<CancellationToken, String, Task<T>> ladeFunktionAsynchron { get; }
@@ -105,6 +131,49 @@
         public void LadenAbbrechen()
         {
             this._abbruchTokenQuelle.Cancel();
+        }
+
+        /// <summary>
+        /// Starts the asynchronous load again after it has failed or was cancelled. Returns false
+        /// and changes nothing while a load is running or once a value is in place.
+        /// </summary>
+        public bool LadenWiederholen()
+        {
+            lock (this._sperre)
+            {
+                if (!this.istLadenWiederholbar())
+                {
+                    return false;
+                }
+                // The old token is cancelled first, so that a late result of the earlier load is
+                // dropped.
+                this._abbruchTokenQuelle.Cancel();
+                this._abbruchTokenQuelle = new CancellationTokenSource();
+
+                // Without this reset, the setter would take a loaded value that equals the stored
+                // default for no change and would never mark the data as loaded.
+                this._wert = default(T);
+                this.werdenDatenGeladen = true;
+                this.datenWurdenGeladen = false;
+                this.StarteLaden();
+                this.ladeFehler = null;
+                return true;
+            }
+        }
+
+        private bool istLadenWiederholbar()
+        {
+            if (this.ladeFehler != null)
+            {
+                return true;
+            }
+            if (this.datenWurdenGeladen)
+            {
+                return false;
+            }
+            // A load function can also end as cancelled without the token being cancelled.
+            return this._abbruchTokenQuelle.IsCancellationRequested
+                || (this._ladevorgang != null && this._ladevorgang.IsCanceled);
         }
 
         public bool istWertNichtZugewiesen()
@@ -116,6 +185,44 @@
                 return true;
             }
             return false;
+        }
+
+        private void StarteLaden()
+        {
+            var token = this._abbruchTokenQuelle.Token;
+            this._ladevorgang = this.LadeWertAsynchron(token);
+            this._ladevorgang.ContinueWith(t => this.LadenAbschliessen(t, token));
+        }
+
+        private void LadenAbschliessen(Task<T> ladevorgang, CancellationToken token)
+        {
+            lock (this._sperre)
+            {
+                // The result is dropped if the task was cancelled or the token was cancelled, for
+                // example by an explicit set of Wert in the meantime.
+                if (ladevorgang.IsCanceled || token.IsCancellationRequested)
+                {
+                    return;
+                }
+                if (ladevorgang.IsFaulted)
+                {
+                    // On a fault, the default is stored and marked as loaded so that later reads
+                    // do not retry the load.
+                    this._wert = this._standardWert;
+                    this.datenWurdenGeladen = true;
+                    this.werdenDatenGeladen = false;
+                    this.HinweisEigenschaftGeaendert(nameof(Wert));
+                    this.HinweisEigenschaftGeandertAbhaengigeWerte();
+                    // Set last, so that a listener may call LadenWiederholen right away.
+                    this.ladeFehler = ladevorgang.Exception.GetBaseException();
+                }
+                else
+                {
+                    // This goes through the setter, which takes the same lock again. Monitor locks
+                    // are reentrant on the same thread, so this does not deadlock.
+                    this.Wert = ladevorgang.Result;
+                }
+            }
         }
 
         private T _wert;
@@ -133,36 +240,7 @@
                     {
                         this.werdenDatenGeladen = true;
 
-                        var token = this._abbruchTokenQuelle.Token;
-                        this.LadeWertAsynchron().ContinueWith(t =>
-                        {
-                            lock (this._sperre)
-                            {
-                                // The result is dropped if the task was cancelled or the token was
-                                // cancelled, for example by an explicit set of Wert in the
-                                // meantime.
-                                if (!t.IsCanceled && !token.IsCancellationRequested)
-                                {
-                                    if (t.IsFaulted)
-                                    {
-                                        // On a fault, the default is stored and marked as loaded
-                                        // so that later reads do not retry the load.
-                                        this._wert = this._standardWert;
-                                        this.datenWurdenGeladen = true;
-                                        this.werdenDatenGeladen = false;
-                                        this.HinweisEigenschaftGeaendert();
-                                        this.HinweisEigenschaftGeandertAbhaengigeWerte();
-                                    }
-                                    else
-                                    {
-                                        // This goes through the setter, which takes the same lock
-                                        // again. Monitor locks are reentrant on the same thread,
-                                        // so this does not deadlock.
-                                        this.Wert = t.Result;
-                                    }
-                                }
-                            }
-                        });
+                        this.StarteLaden();
                     }
                     return this._standardWert;
                 }
@@ -178,6 +256,8 @@
                     {
                         this.LadenAbbrechen();
                     }
+                    // Any assignment settles an earlier failure, even one that confirms the default.
+                    this.ladeFehler = null;
                     if (!EqualityComparer<T>.Default.Equals(this._wert, value))
                     {
                         this._wert = value;
